Stopping a database import does nothing today: reading the import file carries on to the end, progress keeps arriving and the merge is still announced as ready. Disposing the importer has no effect on it either. Running the extraction a second time also doubles every patient in the list handed over. Stopping or disposing should abandon a read in progress, with no ready announcement afterwards and no partly read list handed over. Starting again should take the place of an earlier run and give each patient once. A run that is left alone must report and deliver as it does now.

Stop and Dispose are both empty methods at the moment. Once StartPrep has put ExtractDb on a worker task, nothing in the class can reach that work again. The loop reads on to the last patient, sends its final 100 and raises MergeDataReady, whatever the user has decided in the meantime. The merge tool's view model does call Dispose on its importer, so at least one caller already says it has finished with the object and gets nothing for it.

The second problem is in the same state. ExtractDb adds each patient directly to plist as soon as that patient is copied, and the comment on the field admits that the list is never cleared first. This matters more once a read can be abandoned, because someone who stops will often start again. The leftovers of the first attempt would then sit in front of the results of the second, and Start would pass all of it to BulkDataComplete as one list.

Take an import file with two patients, each with one exam, the first holding 10 tests and the second 30. An undisturbed run today reports 25 after the first exam, since 100 * 10 / 40 is 25, then 100 after the second, then 100 once more after the loop, and then raises MergeDataReady with two entries in plist. If a subscriber calls Stop while handling the 25, exactly the same sequence follows. If ExtractDb is simply run twice, plist ends with four entries, each patient twice.

With the new behaviour the undisturbed run gives the same reports, 25, 100 and 100, then MergeDataReady and two entries. When Stop is called inside the handler for 25, the method returns right after that report: the second patient is never copied, no 100 is sent, MergeDataReady stays silent and plist is still the empty list. When ExtractDb runs twice to the end, the second result replaces the first, so the list holds two entries.

The simplest tool would be a bool field that Stop sets and the loop polls, but it has to be reset somewhere. If the worker resets it on entry, a Stop that arrives between StartPrep and the worker's first line is lost. If nobody resets it, the importer can never run again. A CancellationTokenSource for each run avoids both, because a request belongs to one run and never needs clearing. StartPrep therefore obtains the token on the calling thread, before the task is queued, and a Stop straight after StartPrep returns is honoured.

I poll the token and return, and do not throw OperationCanceledException. StartPrep shows the message of any exception in a MessageBox, so a thrown cancellation would put an error box in front of a user who has just asked to stop, unless I added a special catch. ExtractDb is also public and can be called directly, and such a caller should not have to learn about a new exception. Real failures while reading still reach the existing catch unchanged.

ExtractDb keeps its signature and becomes a thin entry that begins a run and passes the token to a private method holding the loop. Beginning a run also cancels the one before it. If two runs overlap today, both add to the same list from different threads and both announce themselves. Cancelling the older one leaves one set of results and normally one announcement. If the older run has already finished, cancelling its source has no effect, since nothing looks at that token any more.

The checks sit where a unit of work ends. There is one before any repository is created, one after each exam's progress report and one after each patient is added, which also covers patients without exams. I do not check between single tests. One exam is probably a small amount of reading, and more checks would clutter the copying code for little gain. Fetching the patient list is one call that cannot be interrupted from here, so a Stop during it takes effect at the first exam or patient that follows.

Collecting into a local list is what keeps half-read data away from Start. Clearing plist at the beginning of each run would cure the duplicates but would still expose a partial list after a stop, and it could empty a list that a BulkDataComplete subscriber already holds. Assigning a fresh list at the end avoids both. The consequence is that a call to Start in the middle of a first run now passes an empty list where it used to pass a growing one. I think that is right, because the old comment already described that list as incomplete.

The moment of publishing needs some care. Today every patient is in plist by the time the final 100 goes out, so a progress subscriber that calls Start on that report receives the complete list. I assign plist before sending that last 100 to keep this true. If Stop comes during that very report, the list is complete and stays published, but MergeDataReady is withheld, because the caller has by then said that it does not want to be told.

The two progress blocks do the same three things: test for a subscriber, raise the event and call Application.DoEvents. Both now also need to stay quiet for an abandoned run, so I fold them into one helper that takes the token. The percentage formula and the 100 for a file without tests stay as they are. Stop does not wait for the worker, so one report that has already passed the token check can still arrive just after Stop returns. Blocking to prevent that would risk a deadlock if a handler marshals to the interface thread.

Stop takes the current source out of its field with Interlocked.Exchange and cancels it if there was one. Calling it twice, or before any run, is therefore harmless, and a later StartPrep works normally because it creates its own source. Dispose only calls Stop. After a completed extraction it changes nothing about plist, so a caller that disposes once the merge is over sees no difference. Whether any caller disposes while still wanting the result should be checked, but that would be an odd use.

I do not dispose the token sources. They have no timer, and nobody asks for their wait handle, so there is nothing to release, while disposing one in Stop could race with a new run that is still fetching its token from it. The comments on plist and Start both describe the old appending and incomplete list, so they have to be rewritten along with the code. The only new import is System.Threading.

Tests should call ExtractDb directly, which keeps them on one thread. One should run it twice on the same source and expect the patient count of the file, not double. Another should call Stop from the progress handler on the first report, on a file with at least two exams, and expect no further report, no MergeDataReady and an empty list from Start. A third should run again after that stop and expect the full list and one MergeDataReady. An undisturbed run should still end with 100 followed by MergeDataReady.

@@ -16,6 +16,7 @@
 using SpiroConnect.DataAccess.SqLite;
 using LorveTor.Business;
 using LorveTor.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using SpiroConnect.Common.DataAccess;
 
@@ -99,10 +100,15 @@
         }
 
         /// <summary>
-        /// Filled by ExtractDb without being cleared first, so a second run appends to the existing
-        /// entries.
+        /// The patients of the last extraction that read the whole file, empty until there is one.
+        /// Each such run replaces the list instead of adding to it.
         /// </summary>
         List<ImportedPatient> plist;
+
+        /// <summary>
+        /// Cancels the latest extraction. Null before the first run and after Stop.
+        /// </summary>
+        private CancellationTokenSource extraction;
 
         /// <summary>
         /// This is async void, so callers cannot await it. Exceptions from the task are shown to
@@ -110,11 +116,13 @@
         /// </summary>
         public async void StartPrep()
         {
+            // Taken before the task is queued, so a Stop that comes before the worker starts counts.
+            var token = BeginExtraction();
             try
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    ExtractDb();
+                    RunExtraction(token);
                     return true;
                 });
             }
@@ -130,6 +138,47 @@
         /// </summary>
         public void ExtractDb()
         {
+            RunExtraction(BeginExtraction());
+        }
+
+        /// <summary>
+        /// Makes a new run the current one and cancels the run before it.
+        /// </summary>
+        private CancellationToken BeginExtraction()
+        {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref extraction, current);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Passes a percentage to the subscribers, unless the run has been cancelled.
+        /// </summary>
+        private void ReportProgress(int per, CancellationToken token)
+        {
+            if (BulkDataRecievedProgress != null && !token.IsCancellationRequested)
+            {
+                this.BulkDataRecievedProgress(this, per);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Collects the patients in a list of its own and publishes it once all are read. A run
+        /// cancelled before that returns early and leaves plist as it was.
+        /// </summary>
+        private void RunExtraction(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var extracted = new List<ImportedPatient>();
             var patientRep = sqLiteFactory.CreatePatientRepository();
             var examRep = sqLiteFactory.CreateExaminationRepository();
             var relRep = sqLiteFactory.CreateRelaxedTestRepository();
@@ -189,39 +238,43 @@
                     exam.Patient.PatientId = 0;
                     exam.Id = 0;
                     newpat.Exams.Add(exam);
-                    if(BulkDataRecievedProgress != null)
+                    // Integer percentage, multiplied before dividing: with 40 tests and 10
+                    // added so far, 100 * 10 / 40 = 25. It is reported once per exam, and a
+                    // file with no tests reports 100 instead of dividing by zero.
+                    int per = ttest > 0 ? (100 * j) / ttest : 100;
+                    ReportProgress(per, token);
+                    if (token.IsCancellationRequested)
                     {
-                        // Integer percentage, multiplied before dividing: with 40 tests and 10
-                        // added so far, 100 * 10 / 40 = 25. It is reported once per exam, and a
-                        // file with no tests reports 100 instead of dividing by zero.
-                        int per = ttest > 0 ? (100 * j) / ttest : 100;
-                        this.BulkDataRecievedProgress(this, per);
-                        Application.DoEvents();
+                        return;
                     }
-
-                }
-                plist.Add(newpat);
+                }
+                extracted.Add(newpat);
+
+                // Patients without exams never reach the check above.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
 
             
+            // Published before the last report, so a subscriber that reacts to it finds the
+            // complete list.
+            plist = extracted;
+
             // Sends 100 once more after the loop, so a subscriber receives it even when the file
             // has no exams.
-            if (BulkDataRecievedProgress != null)
-            {
-                int per = 100;
-                this.BulkDataRecievedProgress(this, per);
-                Application.DoEvents();
-            }
-
-            if(MergeDataReady != null)
+            ReportProgress(100, token);
+
+            if (MergeDataReady != null && !token.IsCancellationRequested)
             {
                 MergeDataReady(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Raises BulkDataComplete with the same list object that ExtractDb fills, so calling it
-        /// before MergeDataReady passes an incomplete list.
+        /// Raises BulkDataComplete with the patients of the last run that read the whole file. The
+        /// list is empty if no run has got that far.
         /// </summary>
         public void Start()
         {
@@ -231,8 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the extraction in progress, if any, without waiting for it to return. The
+        /// abandoned run does not raise MergeDataReady, and a new one can be started afterwards.
+        /// </summary>
         public void Stop()
         {
+            var current = Interlocked.Exchange(ref extraction, null);
+            if (current != null)
+            {
+                current.Cancel();
+            }
         }
 
         public event SpiroConnect.Common.EventHandler<int> BulkDataRecievedProgress;
@@ -312,6 +374,7 @@
 
         public void Dispose()
         {
+            Stop();
         }
         #endregion
 
